The background workers give almost nothing to go on when something goes wrong. Every thread is named after the thread-start delegate type rather than the callback it runs, so all processors with the same element type look alike in a debugger or thread dump. If the Drop callback throws, nothing records which thread or item failed. ForceStopClear swallows abort failures without a word. There is also no way to ask how many items have gone through. The threads should be identifiable, failures and abort problems should be traced, and processed and failed counts should be observable. Current behaviour must stay otherwise unchanged.

The constructor stores the callback in the field Proc and then hands DoProcDrop to PrepareThreads as a ThreadStart. Inside PrepareThreads the parameter is also called Proc, and it shadows the field. The thread name is therefore built from the ThreadStart delegate's ToString, which only gives its type name. For an AsyncProcessor<int>, thread zero is named "AsyncProcessor(System.Threading.ThreadStart)<System.Int32> №0". Two processors of the same element type that run different callbacks get the same thread names. The comment above that line claims the name includes "the delegate's text", but it is the wrong delegate. I want the name to come from the Drop callback instead, using its method's declaring type name and method name.

The callback can be a lambda, as it is in the tests. In that case those names are probably compiler-generated. That is still enough to tell two processors apart. A Drop passed as null currently only fails later, on a worker thread. The name code must not start throwing in the constructor, so I fall back to the text "null" for that case. The field is assigned before PrepareThreads runs, so it is set when the name is built.

In DoProcDrop, an exception from Proc(el) leaves the foreach. Nothing on the thread catches it, so it becomes an unhandled exception on a background thread. The runtime report then names neither the processor nor the item. I do not want to change that outcome, because swallowing the error would hide bugs that fail loudly today. So I catch it, increment a failure counter, write Trace.TraceError with the thread name, the item and the exception, and rethrow it unchanged.

ForceStopClear aborts the threads. A ThreadAbortException arriving while the callback runs is expected and is not a failure, so a separate catch rethrows it before the general handler can count or log it. When the callback returns normally, I increment a processed counter with Interlocked.Increment. Several workers share the pipe, so the counters must be safe across threads. The counters are exposed as read-only properties, ProcessedCount and FailedCount, which read the values with Interlocked.Read so that 64-bit reads stay atomic on 32-bit processes.

ForceStopClear has a bare catch { } around th.Abort(). On runtimes where Thread.Abort is not supported this quietly does nothing, and the caller thinks the workers stopped. I keep the behaviour of continuing with the next thread and still draining the pipe. The catch now takes the exception and calls Trace.TraceWarning with the thread's name and the message. After the pipe is drained, one TraceInformation line reports how many threads were asked to stop and the processed and failed counts at that moment. That gives a short record of what the processor achieved before it was torn down.

I chose System.Diagnostics.Trace over Console or a logging framework. It is in the base library, costs nothing when no listener is attached, and the file uses no logging library. It needs one using directive. The other approach the code suggests is an event raised for each failure. That would change the public contract more than diagnostics need, and the exception would still have to be rethrown.

Nothing a caller does today behaves differently. The constructor signature, the pipe field, PauseWhenCan, ResumeAll and the order of Proc, WaitOne and Sleep inside the loop stay as they are. A Drop that throws still ends its thread with the same exception. The only visible changes are the thread names, the new trace output and the two counter properties.

For example, with three items 1, 2 and 3 and a callback that succeeds, ProcessedCount reaches 3 and FailedCount stays 0. Today no such number exists. If the callback throws on 2, a trace line names the thread and item 2, FailedCount becomes 1, and the exception propagates as before. A test should push an array and wait until ProcessedCount reaches its length. It should also check that the thread names no longer contain "ThreadStart".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AsyncData
@@ -23,6 +24,14 @@
         public readonly AsyncPipe<PipeType> pipe = new AsyncPipe<PipeType>();
         private List<Thread> threads = new List<Thread>();
         private ManualResetEvent IsNoPauseAll = new ManualResetEvent(true);
+        private long processedCount;
+        private long failedCount;
+
+        /// <summary>Items whose Drop callback returned without throwing.</summary>
+        public long ProcessedCount { get { return Interlocked.Read(ref processedCount); } }
+
+        /// <summary>Items whose Drop callback threw; the exception is traced and rethrown.</summary>
+        public long FailedCount { get { return Interlocked.Read(ref failedCount); } }
         public AsyncProcessor(Drop OnProc, int Threads, int SleepPeriod)
         {
             Proc = OnProc;
@@ -50,14 +59,21 @@
                 {
                     th.Abort();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("{0}: abort failed: {1}", th.Name, ex.Message);
+                }
             }
             pipe.TryPopAll();
+            Trace.TraceInformation("AsyncProcessor<{0}>: stop requested for {1} threads; processed {2}, failed {3}",
+                typeof(PipeType), threads.Count, ProcessedCount, FailedCount);
         }
         private void PrepareThreads(Int32 Threads, ThreadStart Proc)
         {
-            // Thread names combine the delegate's text, the element type and the loop index.
-            string name = "AsyncProcessor(" + Proc.ToString() + ")<" + typeof(PipeType).ToString()+ "> №";
+            // Thread names combine the Drop callback's type and method, the element type and the loop index.
+            string target = this.Proc == null ? "null"
+                : (this.Proc.Method.DeclaringType == null ? "" : this.Proc.Method.DeclaringType.Name + ".") + this.Proc.Method.Name;
+            string name = "AsyncProcessor(" + target + ")<" + typeof(PipeType).ToString()+ "> №";
             for (int i = 0; i < Threads; i++)
             {
                 Thread thread = new Thread(Proc) { Name = name + i.ToString(), IsBackground = true };
@@ -70,7 +86,21 @@
         {
             foreach (PipeType el in pipe)
             {
-                Proc(el);
+                try
+                {
+                    Proc(el);
+                    Interlocked.Increment(ref processedCount);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Interlocked.Increment(ref failedCount);
+                    Trace.TraceError("{0}: Drop failed for item {1}: {2}", Thread.CurrentThread.Name, el, ex);
+                    throw;
+                }
                 IsNoPauseAll.WaitOne();
                 Thread.Sleep(waittime);
             }
